When a schedule profile or one of its time slots reports that it is not valid, nothing explains why. The contracts expose a bare `Valid` flag and a set of date, repeat and flag properties, but there is no common way to get a readable picture of a slot or a whole profile for a log entry or a bug report. Every presenter would have to assemble its own ad-hoc text. Add a shared, side-effect-free way to render a time slot and a profile as readable text that points out obvious inconsistencies, so that invalid schedules can be diagnosed from the logs.

The file only declares contracts: the `RepeatType` enum and the `IScheduleProfile` and `IScheduleTimeSlot` interfaces. Both interfaces report validity through a single boolean `Valid`, and the time slot carries everything that plausibly feeds that verdict: `StartDateTime`, `EndDateTime`, `AllDay`, `OverrideEndTime`, `RepeatType`, `ValidRepeatTypes`, `DateSetByUser` and `UniqueId`. When `Valid` comes back false, a caller gets no reason. Whoever logs the failure has to read each property by hand, and so far nobody does.

That gap matters here more than in most places, because the presenter code works through these interfaces and never through the concrete classes. The time slot editor fills a slot, calls `StartTimeEditingComplete` and `EndTimeEditingComplete`, and then hands it to `AddTimeSlot` or `UpdateTimeSlot`. The profile presenter fetches and deletes slots by `_view.SelectedTimeSlot`. Any diagnostic therefore has to work from the interface members alone, and this file is the one place that defines those members.

The first approach the code suggests is to add a diagnostic member to the interfaces, for example a describe method on `IScheduleTimeSlot`. I am not taking it. The internal `ScheduleTimeSlot` and the public `ScheduleProfile` both implement these interfaces, so a new member would break them unless I also edited them. I also cannot rely on default interface methods without knowing the language version. A static helper class in the same namespace avoids both problems. It adds nothing to the contracts, every existing implementer and caller compiles unchanged, and the helper works for any implementation, including test doubles.

So I am adding a public static class `ScheduleDiagnostics` after the two interfaces, with three public methods. `DescribeTimeSlot` renders one slot on a single line. `FindTimeSlotProblems` returns a list of human-readable inconsistencies. `DescribeProfile` renders a profile header followed by one indented line per slot.

All three must be safe to call from a logging path, so they tolerate null. `GetTimeSlot` is documented to return "the object or null", so a profile description has to cope with a null slot in the middle. `DescribeTimeSlot(null)` gives `TimeSlot <null>`, `FindTimeSlotProblems(null)` gives a one-entry list saying the slot is null, and `DescribeProfile(null)` gives `ScheduleProfile <null>`. None of them throws on null.

The check logic needs care, because the real rule behind `Valid` lives in the implementation, and I must not present a guess as that rule. The helper therefore reports only facts it can see through the interface. The first is that the end lies before the start. The second is that the current `RepeatType` is not in `ValidRepeatTypes`. I call these observations in the comments and say plainly that `Valid` stays the authority.

The end-before-start check is skipped when `AllDay` is set or `OverrideEndTime` is true. In both cases the end time is not what the user entered, so comparing it would flag false problems. `ValidRepeatTypes` is documented as never null, but I still guard it. A diagnostic helper that throws while describing a broken object defeats its own purpose.

Dates are formatted as `yyyy-MM-dd HH:mm:ss` with `CultureInfo.InvariantCulture`, so log lines read the same on every machine. That needs `System.Globalization`, and the string building needs `System.Text`, so both imports join the existing `System.Collections.Generic` and `SharedCS.Settings`. Booleans go through `StringBuilder.Append(bool)`, which writes `True` or `False`. The enum value and the `Guid` go through their `ToString`. `UserDescription` is quoted so that an empty description is still visible. Appending a null string to a `StringBuilder` is harmless.

For the profile, I read `TimeSlotCount` once into a local and iterate over that. That keeps the header and the loop consistent, and it keeps the helper from hitting the implementation's count more than needed. I do not use anything from `IBaseProfile`. Its members are declared elsewhere and I would only be guessing at them. Each slot line is prefixed with its index in brackets. That index is the same one the presenter passes to `GetTimeSlot`, `DeleteTimeSlot` and `UpdateTimeSlot`, so a log line maps straight back to a selection.

Take an example. A slot starts at 2024-03-04 09:00 and ends at 2024-03-04 08:00, is not all day, does not override the end time, and repeats `RepeatOnEveryWeekday`, which is in its valid list. Today a caller can learn only the value of `Valid`, presumably false, with nothing else. With the helper, `FindTimeSlotProblems` returns one entry: "end 2024-03-04 08:00:00 is before start 2024-03-04 09:00:00". `DescribeTimeSlot` prints the id, the quoted description, both times, `allDay=False`, `repeat=RepeatOnEveryWeekday`, `overrideEnd=False`, `dateSetByUser` and `valid`, with that problem in brackets at the end.

Now take the same slot with `AllDay` set to true. The date check is skipped, so the problem list is empty unless the repeat type falls outside `ValidRepeatTypes`. If it does, for example `RepeatOnLastDayInMonth` when only the weekly types are allowed, the entry reads "repeat type RepeatOnLastDayInMonth is not one of the valid repeat types". A profile with two slots renders as `ScheduleProfile slots=2 valid=...` followed by lines starting `  [0] TimeSlot ` and `  [1] TimeSlot `.

I am also updating the documentation on the interface members that the diagnostics rest on. The `Valid` summaries on both interfaces gain a remark pointing to the helper for the reason behind a false value. The `UniqueId` summary notes that the id appears in diagnostic output, so log lines can be matched to the view model selection. Those remarks stay accurate because the helper really prints the id and really backs the `Valid` flags with observations. No existing comment becomes false, and no existing signature, result or exception changes.

Tests should pin down the null paths of all three methods and the exact message texts for the two observations. They should check that the date check is skipped when `AllDay` is set and when `OverrideEndTime` is set, and that output does not depend on the current culture, for example by running under a culture with a different date format. For a profile that returns null from `GetTimeSlot` at some index, the test should check that the profile line shows `TimeSlot <null>` at that index and that nothing throws.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SharedCS.Settings;
 
 namespace FileServerFrontEnd.Schedule
@@ -24,6 +26,9 @@
         /// <summary>
         /// is the profile valid ?
         /// </summary>
+        /// <remarks>
+        /// when false, ScheduleDiagnostics.DescribeProfile renders every time slot with the observed problems
+        /// </remarks>
         bool Valid { get; }
 
         /// <summary>
@@ -107,6 +112,10 @@
         /// <summary>
         /// is the timeslot valid ?
         /// </summary>
+        /// <remarks>
+        /// when false, ScheduleDiagnostics.FindTimeSlotProblems lists the inconsistencies that can be observed
+        /// through this interface; this flag remains the authority
+        /// </remarks>
         bool Valid { get; }
 
         /// <summary>
@@ -116,6 +125,7 @@
 
         /// <summary>
         /// In the Model, give this TimeSlot a unique ID (used for selecting in the ViewModel).
+        /// The ID is also written by ScheduleDiagnostics so that log lines can be matched to a selection.
         /// </summary>
         System.Guid UniqueId { get; }
 
@@ -131,4 +141,90 @@
         /// </summary>
         void EndTimeEditingComplete();
     }
+
+    /// <summary>
+    /// diagnostic helpers that render schedule profiles and time slots as readable text for logging,
+    /// using only the members exposed by the interfaces above
+    /// </summary>
+    public static class ScheduleDiagnostics
+    {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// describe a time slot on a single line, followed by any observed problems
+        /// </summary>
+        /// <param name="slot">the time slot, may be null</param>
+        /// <returns>the description, never null</returns>
+        public static string DescribeTimeSlot(IScheduleTimeSlot slot)
+        {
+            if (slot == null)
+                return "TimeSlot <null>";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("TimeSlot ").Append(slot.UniqueId);
+            sb.Append(" \"").Append(slot.UserDescription).Append('"');
+            sb.Append(" start=").Append(FormatDateTime(slot.StartDateTime));
+            sb.Append(" end=").Append(FormatDateTime(slot.EndDateTime));
+            sb.Append(" allDay=").Append(slot.AllDay);
+            sb.Append(" repeat=").Append(slot.RepeatType);
+            sb.Append(" overrideEnd=").Append(slot.OverrideEndTime);
+            sb.Append(" dateSetByUser=").Append(slot.DateSetByUser);
+            sb.Append(" valid=").Append(slot.Valid);
+            foreach (string problem in FindTimeSlotProblems(slot))
+                sb.Append(" [").Append(problem).Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// list the inconsistencies that can be observed through the interface; these are observations only,
+        /// the Valid property of the time slot remains the authority
+        /// </summary>
+        /// <param name="slot">the time slot, may be null</param>
+        /// <returns>the list of problems, never null</returns>
+        public static List<string> FindTimeSlotProblems(IScheduleTimeSlot slot)
+        {
+            List<string> problems = new List<string>();
+            if (slot == null)
+            {
+                problems.Add("time slot is null");
+                return problems;
+            }
+
+            if (!slot.AllDay && !slot.OverrideEndTime && slot.EndDateTime < slot.StartDateTime)
+                problems.Add("end " + FormatDateTime(slot.EndDateTime) + " is before start " + FormatDateTime(slot.StartDateTime));
+
+            List<RepeatType> validTypes = slot.ValidRepeatTypes;
+            if (validTypes == null || !validTypes.Contains(slot.RepeatType))
+                problems.Add("repeat type " + slot.RepeatType + " is not one of the valid repeat types");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// describe a profile and each of its time slots, one slot per line
+        /// </summary>
+        /// <param name="profile">the profile, may be null</param>
+        /// <returns>the description, never null</returns>
+        public static string DescribeProfile(IScheduleProfile profile)
+        {
+            if (profile == null)
+                return "ScheduleProfile <null>";
+
+            int count = profile.TimeSlotCount;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ScheduleProfile slots=").Append(count);
+            sb.Append(" valid=").Append(profile.Valid);
+            for (int i = 0; i < count; i++)
+            {
+                sb.AppendLine();
+                sb.Append("  [").Append(i).Append("] ").Append(DescribeTimeSlot(profile.GetTimeSlot(i)));
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatDateTime(System.DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
